The level editor has no way to take back a tap. The eraser clears a cell's object, its rotation and its floor value all at once. A stray tap with any tool overwrites what was there. Getting a cell back means placing the object again, tapping it round to its old rotation and stepping the UpDown kind back by hand. The editor should be able to undo the most recent cell edits, one at a time and newest first, so the cell returns exactly as it was. The undo history should only cover the level currently open for editing.

Today `EditCell` reads the cell's object value and then changes up to three layers in place: `LevelObjectsLayer`, `LevelObjectsRotation` and `FloorObjectsLayer`. Nothing remembers the old values. The eraser sets all three to 0. Placing a different object sets the rotation to 0, and for a ball it also zeroes the floor. Tapping the same object turns it a quarter, and the UpDown tool cycles the floor value with `% 4 + 1`. Every branch is destructive, so a mistaken tap loses information the user typed in over several taps.

Take a cell holding object 5 with rotation 2 and floor 3. One eraser tap leaves 0, 0, 0. To rebuild it the user must pick the right tool and place it. That gives rotation 0, so they tap twice more for rotation 2. Then they switch to the UpDown tool and tap three times to walk the floor through 1, 2 and 3. With an undo, a single step should put back 5, 2, 3 and refresh the cell.

I want the undo to live in the manager rather than the menu, because the manager is the only place that knows what a cell held before the change. I need to capture three things before anything is written: the object value (already read as `value`), the old rotation and the old floor. At the end of `EditCell`, just before `RefreshCell`, I compare the layers with those old values. I record an entry only if something actually changed. An eraser tap on an empty cell, which today writes zeros over zeros, then does not fill the history with no-ops. The UpDown tool on an empty cell or a ball already returns early, before the end, so it records nothing either.

I considered storing whole snapshots of the three layers. That would make undo trivially correct, but it copies every layer on every tap, and `IntArray` only offers `GetIndex` and `SetIndex` as far as I know. A per-cell record of row, column, value, rotation and floor is all an edit can touch, because `EditCell` never writes outside its own cell. So a small private struct and a `List` of them is enough. I use a list rather than a `Stack` because I want to cap the history and drop the oldest entry. A stack cannot drop its bottom element. The cap is a public constant, `MAX_UNDO`, set to 100. Once the list grows past it, `RemoveAt(0)` forgets the oldest edit. At a hundred entries the shifting costs nothing noticeable. The collection types need `System.Collections.Generic`, which is the one new import.

Undoing pops the last entry and writes its three values back through `SetIndex` on the same layers. It then calls `RefreshCell` for that row and column, the same way `EditCell` does, so the board shows the restored object. Undo returns false when there is nothing to take back, and a `CanUndo` property lets the menu grey out its button. Taking several steps back restores edits newest first. If the same cell was edited twice, the first undo restores the middle state and the second restores the original. That is right because each entry holds the state just before its own edit.

Test play needs care. `StartTestPlay` sets the game state to `INGAME` and resets the level while `LevelSystem` stays in editor mode. Changing layers and refreshing a cell in the middle of a run could leave the running level out of step with what `ResetLevel` rebuilds later. So undo does nothing unless `CurrentGameState` is `EDITOR`. The history itself survives test play, so after `StopTestPlay` the user can still step back through what they did before testing. This assumes `CurrentGameState` can be read as well as set, which it almost certainly can.

The history has to belong to one level. `Init(true)` is what `UserLevelsMenu` calls after picking a level, and it rebuilds the board from whatever `LevelData` now holds. Entries from a previous level would then write that level's cells into the new one. So `Init` clears the history on entry, for both true and false. Clearing on false also drops the memory when the editor closes, because `MenuManager` and the editor menu call `Init(false)` on the way out. I am updating the `Init` summary to say this, and adding a sentence to the class summary about undo so the tap rules described there stay complete.

No caller changes behaviour. `EditCell`, `Init`, `Tool`, the tool constants and the test-play methods keep their signatures and results. The only difference inside `EditCell` is the extra bookkeeping before and after the layers are written. `RefreshCell` is still called exactly once per edit, and the early return for the UpDown tool is untouched. The menu will need a button that calls `Undo`, but that belongs to the menu's own work.

Tests should pin down a few cases. Erasing a full cell and undoing gives back the exact value, rotation and floor. Rotating an object from 3 to 0 and undoing gives 3 again. An eraser tap on an empty cell leaves `CanUndo` false. UpDown on a ball records nothing. A hundred and one edits keep only the last hundred, so the very first cannot be undone. Undo returns false during test play and changes nothing. After `Init(true)` the history is empty.

One more edge case is placing a ball over an object that had a floor value. Today that zeroes the floor. The recorded entry keeps the old floor, so undoing brings back both the object and its UpDown kind rather than leaving a half-restored cell.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// editor mode. Sits on the "LevelEditorManager" object with the LevelEditorMenu, whose palette
 /// picks the Tool. A tap on a cell puts the tool's object there, a tap on the same object turns it
 /// a quarter, and the eraser takes it away. The UpDown tool raises the object on the cell and then
-/// steps its floor value through the four UpDown kinds (see the top of LevelData.cs).
+/// steps its floor value through the four UpDown kinds (see the top of LevelData.cs). Undo takes
+/// back the last edits one cell at a time, newest first.
 /// </summary>
 public class LevelEditorManager : MonoBehaviour
 {
@@ -17,6 +19,27 @@
 	public const int NUM_TOOLS = 14;
 	
 	private const int BALL = (int)Entity.EntityType.BALL + 1;
+	
+	/// <summary>
+	/// The most edits Undo can take back; older ones are forgotten.
+	/// </summary>
+	public const int MAX_UNDO = 100;
+	
+	/// <summary>
+	/// What a cell held before one edit, so that Undo can put it back.
+	/// </summary>
+	private struct CellEdit
+	{
+		public int row;
+		public int column;
+		public int value;
+		public int rotation;
+		public int floor;
+	}
+	
+	private List<CellEdit> history = new List<CellEdit>();
+	
+	public bool CanUndo { get { return history.Count > 0; } }
 	
 	private static LevelEditorManager instance = null;
 	public static LevelEditorManager Instance { get { return instance; } }
@@ -36,10 +59,11 @@
 	
 	/// <summary>
 	/// Init(true) shows LevelData's layers on the board for editing; Init(false) takes the edited
-	/// level off the board, if there is one.
+	/// level off the board, if there is one. Both forget the undo history.
 	/// </summary>
 	public void Init(bool startEditing)
 	{
+		history.Clear();
 		if (startEditing)
 		{
 			GameManager.Instance.LevelSystem.BuildLevel(true);
@@ -58,6 +82,8 @@
 		IntArray rotation = LevelData.LevelObjectsRotation;
 		IntArray floor = LevelData.FloorObjectsLayer;
 		int value = objects.GetIndex(row, column);
+		int oldRotation = rotation.GetIndex(row, column);
+		int oldFloor = floor.GetIndex(row, column);
 		
 		if (tool == ERASER_TOOL)
 		{
@@ -88,7 +114,37 @@
 			}
 		}
 		
+		if (objects.GetIndex(row, column) != value || rotation.GetIndex(row, column) != oldRotation ||
+			floor.GetIndex(row, column) != oldFloor)
+		{
+			history.Add(new CellEdit { row = row, column = column, value = value, rotation = oldRotation, floor = oldFloor });
+			if (history.Count > MAX_UNDO)
+			{
+				history.RemoveAt(0);
+			}
+		}
+		
 		GameManager.Instance.LevelSystem.RefreshCell(row, column);
+	}
+	
+	/// <summary>
+	/// Puts the cell of the last edit back as it was. Does nothing outside editing, such as in
+	/// test play, or when there is nothing to undo; returns whether a cell was put back.
+	/// </summary>
+	public bool Undo()
+	{
+		if (history.Count == 0 || GameManager.Instance.CurrentGameState != GameManager.GameState.EDITOR)
+		{
+			return false;
+		}
+		
+		CellEdit edit = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		LevelData.LevelObjectsLayer.SetIndex(edit.row, edit.column, edit.value);
+		LevelData.LevelObjectsRotation.SetIndex(edit.row, edit.column, edit.rotation);
+		LevelData.FloorObjectsLayer.SetIndex(edit.row, edit.column, edit.floor);
+		GameManager.Instance.LevelSystem.RefreshCell(edit.row, edit.column);
+		return true;
 	}
 	
 	/// <summary>
